Clearing the whole selection only produces one notification per deselected item. A listener that refreshes something costly, such as a property panel, cannot tell when the clearing has finished, so it has to react to every single item. Add a single notification that arrives once, after a full clear has gone through all item kinds. It should stay silent if nothing was selected. The per-item notifications must keep working as they do.

Clear empties five separate models in turn: nodes, edges, ports, labels and bends. Each raises its own removals, so a subscriber to ItemSelectionChanged hears about every deselected item on its own. None of those calls says that it belongs to a full clear, or that it is the last one. A listener that only wants to rebuild its view afterwards must either do the work for every item or guess when the burst is over. Clear itself is the one place that knows both where the operation starts and where it ends, so the signal belongs there.

I want to add an event, SelectionCleared, raised through a protected virtual OnSelectionCleared in the same manner as the existing item event. Holding back the per-item notifications during a clear would be cheaper for some listeners, but it would break any that track individual items, so those stay untouched. Another route is to watch for the selection becoming empty whenever an item is removed. That would also fire when a user deselects the last remaining item by hand, which is a different thing from a clear, and it would put a count check on every removal.

The event should not fire when there was nothing to clear. That has to be decided before the first model is emptied, because afterwards the count normally says zero whether or not anything was selected. So Clear reads Count up front, remembers whether it was above zero, and raises the event after the bend model has been cleared. With two nodes and one edge selected, a subscriber today gets three ItemSelectionChanged calls and nothing more; with the change it gets the same three, followed by one SelectionCleared. With an empty selection it gets no call today, and still gets none.

One case deserves a line in the documentation. A handler for the per-item event may select something while the clear is still running, for example a node after the node model has already been emptied. The new event is then still raised, because the clear did run to its end, but the selection need not be empty at that moment. Promising emptiness would mean looping or checking again, and I would rather state what the event means than do either. For the raise itself I copy the delegate to a local before testing it, which avoids the double read that the comment in the item event's raise method warns about.

Existing callers need no adjustment. The viewer code compares a type variable with EVGt and tests the selection with an is check against EVGt, and since I add members rather than a subclass, both checks still hold. Tests should pin down that a mixed selection gives exactly one SelectionCleared after all the per-item calls, that a second Clear straight afterwards gives none, and that deselecting the last item through SetSelected does not raise it.

@@ -110,6 +110,26 @@
             // another thread could leave a null to invoke.
             if ((this.itemSelectionChanged != null)) {
                 this.itemSelectionChanged(this, args);
+            }
+        }
+
+        /// <summary>
+        /// Occurs once after <see cref="Clear" /> has deselected all items.
+        /// </summary>
+        /// <remarks>
+        /// Not raised if nothing was selected when the clear began. A handler of
+        /// <see cref="ItemSelectionChanged" /> may have selected items again in the meantime.
+        /// </remarks>
+        public event System.EventHandler SelectionCleared;
+
+        /// <summary>
+        /// Raises the <see cref="E:SelectionCleared" /> event.
+        /// </summary>
+        protected virtual void OnSelectionCleared([Fxfb] System.EventArgs args) {
+            // Copied to a local so that a concurrent unsubscribe cannot leave a null to invoke.
+            System.EventHandler handler = this.SelectionCleared;
+            if ((handler != null)) {
+                handler(this, args);
             }
         }
 
@@ -324,7 +344,13 @@
         /// <summary>
         /// Deselects all items.
         /// </summary>
+        /// <remarks>
+        /// Raises <see cref="SelectionCleared" /> at the end if any item was selected before.
+        /// </remarks>
         public void Clear() {
+            // Read before the models are emptied; afterwards the count no longer tells whether
+            // there was anything to clear.
+            bool hadSelection = (this.Count > 0);
             // Each model raises its own removals, so subscribers get one ItemSelectionChanged per
             // deselected item and none once the models are empty.
             this.nodeSelection.Clear();
@@ -332,6 +358,9 @@
             this.portSelection.Clear();
             this.labelSelection.Clear();
             this.bendSelection.Clear();
+            if (hadSelection) {
+                this.OnSelectionCleared(System.EventArgs.Empty);
+            }
         }
     }
 }
